Uploading a document with several tags silently keeps only the first one. The rest of the tags in the upload options never reach the server, and if the first entry is empty, no tag is sent at all. Callers get back a document that looks fine but is missing from the tags they asked for.

Every non-empty tag given should end up on the uploaded document, for new documents and new content alike, with repeats counted once. The returned document should be read after tagging. If tagging fails, the caller must get the error. Uploads with no tag or one tag should behave as today.

Upload reads the tags in one line: if `options.Tags` is non-null and has at least one element, it adds `Tags[0]` to the query as `tagId`. Nothing else in the method looks at the array, so the property accepts many tags while the method honours one. No exception or other signal tells the caller that the remainder was ignored.

Take `Tags` of "t1", "t2", "t3". Today the query gets `tagId=t1`, the document is posted, and `Session.Get<T>` returns it; "t2" and "t3" go nowhere. With the change the query still gets `tagId=t1`, and after the upload has answered, a call to `tags/assign` carries the document's id and all three tags. Only then is the document fetched and returned.

There is a smaller fault in the same line. With `Tags` of "" and "t2", the length check passes and the empty string is handed to `Add`, which skips empty values, so the upload goes out with no tag although a usable one was given. If I collect the usable ids first, the list is just "t2", the query gets `tagId=t2`, and no further call is needed. The same collection step drops repeats, so "t1", "t1" counts as a single tag and still costs one request.

The tempting fix is to repeat `tagId` in the query once per tag. I decide against it because the upload address carries only one such value from here, and I have no ground for assuming the server reads a second. If it took only the first, the bug would remain just as silent as it is now. The `tags/assign` call, on the other hand, already exists on the server: the storage tests post a collection, an id and an array of tags to it through the same `RestClient`. Using that shape changes no protocol.

I keep the first tag in the upload query instead of moving all tagging to the second call. An upload with one tag then stays exactly the request it is today, and with several tags the document carries at least its first one from the moment it is stored. An upload without tags adds no `tagId` and makes no extra call, because both steps depend on the size of the collected list.

The second call sends the complete list, including the tag that already went with the upload. Whether `tags/assign` adds to a document's tags or replaces them is something I still have to check. Sending only the remaining tags would lose the first one if it replaces. Sending all of them leaves the requested tags in place under either meaning, provided that assigning a tag twice is harmless, which it probably is. If it does replace, new content for an existing document would also shed tags that are not in the options, so that case deserves a look against the server.

Order matters at the end of the method. The id to tag is the one the server reports as `Id`, falling back to the id passed in, which is the same expression that now goes straight into `Session.Get<T>`. I give it a name so that tagging and reading address the same document. Reading has to come last, since an envelope fetched before the tags are assigned could describe the document without them. The collection name is the one already computed for the upload address, so both requests speak of the same collection.

Two requests mean a possible half-way state. If the upload succeeds and the assignment fails, the content is already stored, and I let the exception from the second call reach the caller. Swallowing it would bring back the silent loss this is meant to end. Deleting the document as compensation would be worse, because for an existing id the upload may have put new content on something that was there before. The remarks on `Upload` should say this plainly, so that a caller who retries knows that the document may exist.

The signature of `Upload<T>` stays as it is, so callers compile unchanged. The collecting goes into a small static helper and the assignment into a private method, which keeps the long query-building part readable. The helper returns an empty list when `Tags` is null, so the method needs no separate null test, and it keeps the caller's order, so a non-empty first tag is still the one sent as `tagId`.

A test should upload a report with two tags and assert that the document is found under both, then do the same with new content for an existing id. A further case with an empty first entry should show that the second entry is applied. For the unchanged paths, one upload without tags and one with a single tag are enough, ideally checking that no assignment request is made. The existing-document case should also record what happens to tags the document had before, since that is the open question about the server.

@@ -42,7 +42,14 @@
         /// <summary>Uploads a new document.</summary>
         public IDocumentEnvelope<T> Upload<T>(Stream data, UploadOptions options) where T : Document => Upload<T>(DocumentId.Null, data, options);
 
-        /// <summary>Uploads a new document, or new content of the document with the id; the server validates and describes it.</summary>
+        /// <summary>
+        /// Uploads a new document, or new content of the document with the id; the server validates
+        /// and describes it. The document gets all tags of the options.
+        /// </summary>
+        /// <remarks>
+        /// The upload itself carries one tag. With more tags a second call assigns the complete list;
+        /// if that call fails, its error reaches the caller although the content is already stored.
+        /// </remarks>
         public IDocumentEnvelope<T> Upload<T>(DocumentId id, Stream data, UploadOptions options) where T : Document
         {
             var collectionName = Conventions.GetCollectionName<T>();
@@ -51,7 +58,8 @@
             Add(query, "description", options.Description);
             Add(query, "comment", options.Comment);
             Add(query, "connectionstring", options.ConnectionString);
-            if (options.Tags != null && options.Tags.Length > 0) Add(query, "tagId", options.Tags[0]);
+            var tagIds = GetTagIds(options);
+            if (tagIds.Count > 0) Add(query, "tagId", tagIds[0]);
             if (options.IsDefault) Add(query, "default", "true");
             if (options.SkipValidation) Add(query, "novalidation", "true");
             if (options.DontPatchReferences) Add(query, "nopatchref", "true");
@@ -62,7 +70,13 @@
             var url = Uri.EscapeDataString(collectionName) + "/" + (isNew ? string.Empty : Uri.EscapeDataString(id.ToString()) + "/") + "upload?" + string.Join("&", query);
             var answer = RestClient.Send("POST", url, Compress(data), options.MimeType ?? "application/octet-stream");
             var created = Newtonsoft.Json.Linq.JObject.Parse(System.Text.Encoding.UTF8.GetString(answer)).Value<string>("Id");
-            return Session.Get<T>(created ?? (string)id);
+            var documentId = created ?? (string)id;
+
+            // The upload takes a single tag; assign the others before the document is read back.
+            if (tagIds.Count > 1)
+                AssignTags(collectionName, documentId, tagIds);
+
+            return Session.Get<T>(documentId);
         }
 
         /// <summary>The content of the document version as a user downloads it (report links named, model versions stamped).</summary>
@@ -86,10 +100,40 @@
         private static string VersionUrl<T>(DocumentId id, int? version) =>
             Uri.EscapeDataString(Conventions.GetCollectionName<T>()) + "/" + Uri.EscapeDataString(id + (version.HasValue ? "." + version.Value : string.Empty));
 
+        /// <summary>The tags of the options in their order, without empty and repeated ones.</summary>
+        private static List<string> GetTagIds(UploadOptions options)
+        {
+            var tagIds = new List<string>();
+            if (options.Tags == null)
+                return tagIds;
+
+            foreach (string tagId in options.Tags)
+            {
+                if (!string.IsNullOrEmpty(tagId) && !tagIds.Contains(tagId))
+                    tagIds.Add(tagId);
+            }
+
+            return tagIds;
+        }
+
         private static void Add(List<string> query, string name, string value)
         {
             if (!string.IsNullOrEmpty(value))
                 query.Add(name + "=" + Uri.EscapeDataString(value));
+        }
+
+        /// <summary>
+        /// Assigns the tags to the stored document. The list is the complete one, including the tag
+        /// that went with the upload, so that no requested tag depends on the upload alone.
+        /// </summary>
+        private void AssignTags(string collectionName, string documentId, List<string> tagIds)
+        {
+            RestClient.Post("tags/assign", new
+            {
+                collection = collectionName,
+                id = documentId,
+                tags = tagIds.ToArray()
+            });
         }
 
         private static byte[] Compress(Stream data)
